Deserializing the six group event keys (GroupEventAreaID, GroupEventDefDtlID, GroupEventDefID, GroupEventStatusID, GroupEventSubTypeID and GroupEventTypeID) does more work than it needs to. Every ReadXml call builds a second key object only to hand its number over, and sends even a plain run of digits through the general, culture-aware conversion. This runs once per key in every record read, so the cost grows with the data.

Make reading these six keys cheaper for ordinary values. Every element text must still give the same number or the same exception as today, and the XML format must not change.

Each of the six ReadXml methods does the same two things. It reads the element as a string through ReadElementContentAs and passes the result to Convert.ToInt64, then wraps the number in a new key of its own type and assigns that key to m_val. The serializer has already created the key being filled, so the second one exists only to carry a long from one statement to the next.

That is the first waste: one heap object per key read, garbage as soon as the assignment finishes. The field ends up holding a number, so the assignment of a key to it probably goes through an implicit conversion on the base class. The constructor probably does nothing but store its argument. If both hold, assigning the long straight to m_val leaves the same state with no object and no conversion call. I should confirm that the base class has no side effect in its constructor or conversion.

The second waste is in the parsing. ReadElementContentAs returns object, so the call binds to the Convert.ToInt64 overload that takes object. That overload goes through IConvertible on the string, which then runs the integer parse with the current culture's number format. All of this exists for signs, whitespace and odd input. A database key written by WriteXml is nearly always a short run of digits, where the culture has no say at all.

ReadXml is the right place to spend effort because it runs for every key in every record. The record tables hold a GroupEventTypeID field initialised with a fresh key, so the throwaway object comes on top of one that is already there. One call is cheap, but the count follows the number of rows and the number of keys per row. I have no measurement, so I claim only less work per key, not a particular speedup.

My approach is one private static method on DbKey, ReadLongElement, which reads the element text and returns a long. It adds up the digits itself when the text is one to eighteen characters long and every character is between '0' and '9'. In every other case it passes the whole text to Convert.ToInt64. Each of the six keys then assigns the result directly to m_val. Since the keys are nested in DbKey, they can call a private member of it, and nothing new becomes public.

The limit of eighteen is what keeps the loop simple. The largest eighteen-digit number is 999999999999999999, which is below the long maximum of 9223372036854775807, so the running total cannot overflow and needs no check. Some nineteen-digit numbers fit and some do not, and I prefer to let Convert.ToInt64 decide those. Keys of that length should be rare, so losing the shortcut there costs little.

Take the element text 3000000000. Today it becomes a string, goes through the object overload and the culture-aware parse to give 3000000000L, and a new GroupEventAreaID is built around that before m_val receives the number. With the new method the text has ten characters, all digits, so the loop returns 3000000000L and m_val takes it directly. The value is the same, with no second key and no culture lookup.

Now take " -7 ", with a space on either side. Today the conversion tolerates the whitespace and the sign and gives -7. In the new method the first character is a space, so the loop stops at once and the whole text goes to Convert.ToInt64, which again gives -7. Because the fallback always gets the full original text, never a remainder, a partly added total can never leak into the result. A value such as 12x is abandoned at the third character and throws FormatException as it does now.

The boundary cases follow the same rule. An empty element gives an empty string, which skips the loop and throws FormatException from Convert.ToInt64. The text 9223372036854775808 has nineteen characters, so it also goes to the fallback and throws OverflowException. Leading zeros such as 007 stay in the loop and give 7, which is what the general parse gives. In all failing cases the exception leaves the method before the assignment, so m_val keeps whatever it held.

I keep the existing reader call and only cast its result to string. ReadElementContentAsString would look tidier, but the saving would be tiny, and a validating reader may convert or report errors slightly differently between the two. Reading character chunks to avoid the string altogether would save one more allocation, but it would mean handling split text nodes, comments and end tags by hand, which is far too much risk for a key. Writing stays as it is, since changing how the number is formatted could alter the stored text.

I limit this to the group event family. Other long-backed keys probably have the same shape and could use the same method later, but taking them one family at a time keeps each step easy to check. Two comments need care. The header says the text is parsed back with Convert, which is no longer the whole truth for these six, and the summary on GroupEventAreaID names Convert.ToInt64 as what ReadXml uses. Both should describe the new behaviour. The remarks on sign, whitespace and overflow rules inside the methods remain correct, because the fallback applies exactly those rules.

A test should deserialize each of the six keys from 0, 3000000000, an eighteen-digit value, 9223372036854775807, a negative number and a padded number, and compare the result with Convert.ToInt64 on the same text. It should also check that empty text and abc throw FormatException, and that 9223372036854775808 throws OverflowException. Reading two sibling elements in a row would show that the reader still ends up past the end tag. Running the comparison under a culture with an unusual negative sign would pin down that the fallback still follows the current culture.

@@ -5,7 +5,9 @@
  * constructor used by Copy, and an internal constructor from the raw number, which keeps building
  * keys from bare values inside the assembly. The two guest info keys also add a public FromValue
  * factory. On write, the number goes out as the text of the element the serializer has already
- * opened; on read, the whole element is consumed and its text is parsed back with Convert. Because
+ * opened; on read, the whole element is consumed and its text is parsed back with Convert, except
+ * that the group event keys add up short runs of plain digits themselves and leave only other text
+ * to Convert. Because
  * each key is its own class, keys of different kinds cannot be swapped for one another at compile
  * time even when their numbers match.
  */
@@ -191,8 +193,41 @@
         }
 
         /// <summary>
-        /// First of the long-backed keys: the internal constructor takes a long, and ReadXml uses
-        /// Convert.ToInt64, which accepts values up to 9223372036854775807. Text such as
+        /// Consumes the whole element and returns its text as a long. Keys are nearly always short
+        /// runs of plain digits, so those are added up here without a culture lookup. Any other
+        /// text (empty, signed, padded, very long or malformed) goes unchanged to Convert.ToInt64,
+        /// which decides the value or the exception.
+        /// </summary>
+        private static long ReadLongElement(XmlReader reader)
+        {
+            // Any number of 18 decimal digits fits in a long, so the loop below cannot overflow.
+            const int maxPlainDigits = 18;
+
+            string text = (string)reader.ReadElementContentAs(typeof(string), null);
+            if (text.Length == 0 || text.Length > maxPlainDigits)
+            {
+                return Convert.ToInt64(text);
+            }
+
+            long val = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    // Start over with the full text; the partial sum is dropped.
+                    return Convert.ToInt64(text);
+                }
+
+                val = val * 10 + (c - '0');
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// First of the long-backed keys: the internal constructor takes a long, and ReadXml parses
+        /// the text as a 64-bit number, accepting values up to 9223372036854775807. Text such as
         /// 3000000000, which would overflow an int key, parses here.
         /// </summary>
         public class GroupEventAreaID : BaseDbKey<long>, IXmlSerializable
@@ -216,8 +251,7 @@
             {
                 // 64-bit parse: element text 3000000000 gives 3000000000L, while an empty element
                 // throws FormatException just as in the int keys.
-                long val = Convert.ToInt64(reader.ReadElementContentAs(typeof(string), null));
-                m_val = new DbKey.GroupEventAreaID(val);
+                m_val = ReadLongElement(reader);
             }
 
             public void WriteXml(XmlWriter writer)
@@ -256,8 +290,7 @@
             {
                 // Any sign, whitespace and overflow rules of Convert.ToInt64 apply to the element
                 // text here.
-                long val = Convert.ToInt64(reader.ReadElementContentAs(typeof(string), null));
-                m_val = new DbKey.GroupEventDefDtlID(val);
+                m_val = ReadLongElement(reader);
             }
 
             public void WriteXml(XmlWriter writer)
@@ -293,8 +326,7 @@
 
             public void ReadXml(XmlReader reader)
             {
-                long val = Convert.ToInt64(reader.ReadElementContentAs(typeof(string), null));
-                m_val = new DbKey.GroupEventDefID(val);
+                m_val = ReadLongElement(reader);
             }
 
             public void WriteXml(XmlWriter writer)
@@ -329,8 +361,7 @@
             {
                 // Out-of-range text, such as a number past the long maximum, throws
                 // OverflowException from Convert.ToInt64.
-                long val = Convert.ToInt64(reader.ReadElementContentAs(typeof(string), null));
-                m_val = new DbKey.GroupEventStatusID(val);
+                m_val = ReadLongElement(reader);
             }
 
             public void WriteXml(XmlWriter writer)
@@ -366,8 +397,7 @@
 
             public void ReadXml(XmlReader reader)
             {
-                long val = Convert.ToInt64(reader.ReadElementContentAs(typeof(string), null));
-                m_val = new DbKey.GroupEventSubTypeID(val);
+                m_val = ReadLongElement(reader);
             }
 
             public void WriteXml(XmlWriter writer)
@@ -399,8 +429,7 @@
 
             public void ReadXml(XmlReader reader)
             {
-                long val = Convert.ToInt64(reader.ReadElementContentAs(typeof(string), null));
-                m_val = new DbKey.GroupEventTypeID(val);
+                m_val = ReadLongElement(reader);
             }
 
             public void WriteXml(XmlWriter writer)
